Looking a supplier up by RTN takes the lowest supplier code when several share that RTN, so an old inactive record can hide the one in use. Screens need a way to ask for the active supplier first, and still get the inactive one when there is nothing else, so they can tell the user. Existing lookups by code and by RTN must keep giving the same supplier.

RecuperarRegistroSegunRTN filters on the trimmed RTN and leaves the rest to Recuperar, whose query ends with an order by pro.codigoproveedor and limit 1. The code is therefore the only thing that decides which row wins when an RTN appears on more than one supplier. Whether the supplier is active plays no part in the choice, and the caller gets no hint that another record existed. That situation is plausible whenever a supplier is registered again under a new code and the old record is merely deactivated.

Take two rows with RTN "0801", code "A1" with activo false and code "B2" with activo true. Today RecuperarRegistroSegunRTN("0801") returns true and loads "A1", the inactive one. With the new lookup, RecuperarRegistroSegunRTNActivoPrimero("0801"), the active flag sorts first and "B2" is loaded. If "B2" were inactive as well, both rows would tie on the flag, the code would break the tie, and "A1" would come back just as it does now.

I prefer ordering over filtering. Adding a condition on activo would make an RTN that belongs only to inactive suppliers look unknown, and a screen could no longer distinguish "not registered" from "registered but inactive". The program already has callers that check Activo after a lookup, so handing them the inactive record remains useful. I also do not want to change the order for everybody: the ISR retention screens call RecuperarRegistroSegunRTN, and silently giving them a different supplier code is a decision for whoever owns those screens. A separate method leaves that choice to each caller.

To support this, Recuperar receives the order as a second fixed fragment next to the condition. The two existing lookups pass pro.codigoproveedor, so their SQL has the same meaning as before. The new one passes coalesce(pro.activo, true) desc, pro.codigoproveedor. In PostgreSQL true sorts after false, hence the desc, and a plain desc would put nulls ahead of everything, so the coalesce is needed to make a missing flag rank equally with an explicit true. Treating a missing flag as active should agree with what the Activo property reports, which is worth confirming in a test. The order text is joined into the SQL just like the condition, so it must stay a literal written in this class, and the comments that speak of the condition alone need to cover both.

Blank input needs nothing new, because Recuperar returns false before it builds the command. A test should pin down four things with a shared RTN: the old lookup still returns the lowest code even if it is inactive, the new one returns the active supplier, the new one falls back to the lowest code when all are inactive, and a row with a null flag beats an inactive row with a lower code. A lookup by code should also be exercised once, since its call to Recuperar changes too.

@@ -1,8 +1,8 @@
 /*
  * Looks up one supplier in public.proveedores, either by code or by RTN, and exposes the result
- * through read-only properties. Both public lookups pass a fixed SQL condition to Recuperar, which
- * runs it with the trimmed value as a parameter. Recuperar copies the first matching row into the
- * private fields.
+ * through read-only properties. Every public lookup passes a fixed SQL condition and a fixed order
+ * to Recuperar, which runs them with the trimmed value as a parameter. Recuperar copies the first
+ * matching row, in that order, into the private fields.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -47,21 +47,36 @@
         {
             // Both the column and the value are trimmed, so a code stored as " A1 " matches the
             // argument "A1".
-            return Recuperar("trim(pro.codigoproveedor) = trim(:valor)", pCodigo);
+            return Recuperar("trim(pro.codigoproveedor) = trim(:valor)", "pro.codigoproveedor", pCodigo);
         }
 
+        /// <summary>
+        /// When several suppliers share the RTN, the one with the lowest code is read, active or not.
+        /// </summary>
         public bool RecuperarRegistroSegunRTN(string pRtn)
         {
-            return Recuperar("trim(pro.rtn) = trim(:valor)", pRtn);
+            return Recuperar("trim(pro.rtn) = trim(:valor)", "pro.codigoproveedor", pRtn);
         }
 
-        private bool Recuperar(string pCondicion, string pValor)
+        /// <summary>
+        /// Same search as RecuperarRegistroSegunRTN, but when several suppliers share the RTN an
+        /// active one is read before any inactive one. If all of them are inactive, the one with the
+        /// lowest code is read, so the caller still has to look at Activo.
+        /// </summary>
+        public bool RecuperarRegistroSegunRTNActivoPrimero(string pRtn)
+        {
+            // A null active flag counts as active. true sorts after false, hence the desc.
+            return Recuperar("trim(pro.rtn) = trim(:valor)",
+                             "coalesce(pro.activo, true) desc, pro.codigoproveedor", pRtn);
+        }
+
+        private bool Recuperar(string pCondicion, string pOrden, string pValor)
         {
             bRecuperado = false;
             // A null, empty or blank value returns false without querying.
             if (string.IsNullOrWhiteSpace(pValor)) return false;
-            // The condition text is joined into the SQL. Only the two fixed fragments above reach
-            // it, and the value itself always goes as a parameter.
+            // The condition and order texts are joined into the SQL. Only the fixed fragments above
+            // reach them, and the value itself always goes as a parameter.
             PgSqlCommand psCarga = new PgSqlCommand(
                 @"select trim(pro.codigoproveedor),
                          coalesce(pro.nombre, ''),
@@ -72,7 +87,7 @@
                          pro.fechavencimientoretencion
                     from public.proveedores pro
                    where " + pCondicion + @"
-                   order by pro.codigoproveedor
+                   order by " + pOrden + @"
                    limit 1", psConnection);
             psCarga.Parameters.Add("valor", PgSqlType.VarChar).Value = (pValor ?? "").Trim();
 
